When a dive ends, the final screen only says whether the pearl was brought up, plus a smiley. A diver who runs out of air gets no idea how far down they got, and the depth label is hidden on that screen. It also shows the current depth, which after a failed ascent is much shallower than the deepest point reached. The end screen should also report the deepest depth of that run, in the same "depth … of 200 m" form the in-game label uses. This applies to both wins and failures, and the figure must come only from the run that just ended.

Today the depth is tracked only for the live label. HandlePhysics truncates playerY into playerIntegerY. Whenever that differs from lastPlayerIntegerY, it calls UpdateDepth. UpdateDepth computes metres as -(int)(playerIntegerY - maxY), clamps them to 0..200 and writes the localized "depth" text, the metres, "m", the "of" text, 200 and "m" into depthLabel. No figure outlives the label.

When the state becomes DIVING_STATE_END, depthBox is deactivated. The text is then built from divingPearl or divingFail plus a smiley, so the player learns nothing about how the dive went.

Even keeping the last label value would be wrong. The diver has to come back up, and with maxY 5 the label counts down again on the way. Take a diver who reaches playerIntegerY -120, which shows 125 m, then turns back and drowns at -40. The label reads 45 m at the end. The useful number for the player is 125, so I need a running maximum, not a snapshot.

The natural place to keep that maximum is UpdateDepth. It already runs every time the diver crosses a whole unit, and it is the only place the metres are computed. I add a private int deepestMeters that UpdateDepth raises whenever the current metres exceed it.

I also move the metres formula and its clamping into a small helper that takes an integer height. A second helper builds the "depth … of …" string from a metre count. That way the live label and the final summary format the number identically and cannot drift apart. The literal 200 appears twice in the clamp and once in the text, so I give it a private constant, DIVING_MAX_METERS, next to the other static values.

The label text keeps exactly its current form. Only the source of the metres value changes. For playerIntegerY -30 with maxY 5, the helper still gives 35, and the label still reads the "depth" text, 35, "m", the "of" text, 200 and "m".

The summary has to start clean for each run, and that exposes a real issue in the playing branch of SetState. That branch calls GenerateMap, UpdateAir and UpdateDepth before it resets playerX, playerY and the velocities. It never resets playerIntegerY or lastPlayerIntegerY at all.

Say the previous run drowned at playerY -150.4. playerIntegerY is then -150, and UpdateDepth, called from Begin, draws 155 m for the new run. Today that is only a one-frame glitch. On the first HandlePhysics call, (int)playerY no longer equals the stale lastPlayerIntegerY, so the label is redrawn. With a running maximum, though, that stale 155 would be recorded, and a diver who never left the surface would see 155 m on the final screen.

So before the labels are drawn I set both playerIntegerY and lastPlayerIntegerY to (int)startingPlayerY and zero deepestMeters. The opening label and the recorded maximum then reflect the start height.

A side effect is that the first HandlePhysics frame no longer redraws the label needlessly. playerIntegerY now equals lastPlayerIntegerY until the diver actually crosses a unit. That is harmless, because the label is already correct at that moment.

The comment in that branch says the player values are reset after the labels are drawn. I reword it, since the integer heights are now reset before them.

I considered recording the maximum in HandlePhysics directly from playerY instead. That would duplicate the truncation and the clamp. It would also run every frame instead of only when the integer depth changes. Hooking into UpdateDepth keeps one definition of "metres".

I also considered computing the summary from the lowest playerY seen. That needs yet another field and the same conversion at the end. The integer metres are what the player saw on the label, so showing the same kind of number at the end is the consistent choice.

In the end branch, both outcomes now get the summary. After the existing if/else that picks the win or fail text, I append a line break and the depth string built from deepestMeters. Running out of air, which Update routes here, gets it too, as does the win that HandlePhysics triggers near the surface.

For the example above, the fail text becomes the divingFail text, the sad smiley, a new line, then the "depth" text, 125, "m", the "of" text, 200 and "m". On a win, the diver must have touched the pearl on DIVING_MAP_BOTTOM. The recorded depth will therefore usually sit at or near the clamp, showing how far the shaft goes.

The rewards, trophy logic, token increase and message calls in the win branch are untouched. Only the label text grows.

A few edge cases need checking. The 0 clamp stays, so a diver at or above the surface never records a negative figure. The 200 clamp also stays, so deepestMeters cannot exceed the figure printed after "of". deepestMeters is reset only when a run begins, so the main and help screens do not touch it. It is harmless if it holds the last run's value while those screens are up, because nothing shows it there.

There is one timing subtlety. When air runs out, Update calls SetState with the end state and then still runs HandlePhysics for that frame. UpdateDepth may therefore raise deepestMeters after the summary has been written. The written text reflects the depth up to the previous frame, which is at most one unit off and is the moment the run actually ended.

The final score label is built by Build.Label in the host code. It probably wraps or at least shows two lines. The height of that box still has to be checked against the longer text.

A test should pin down three things. After a run that goes down and comes back up before drowning, the final label shows the deepest metres, not the last ones. Beginning a second run right after a deep first run shows and records the starting depth, not the old one. The in-game depth label keeps its exact current wording, for example 35 m for playerIntegerY -30 with maxY 5.

@@ -89,6 +89,11 @@
     private int nextObstacle;
     private int playerIntegerY;
     private int lastPlayerIntegerY; // for depth measuring
+    /// <summary>
+    /// Deepest metres reached in the current run, raised by UpdateDepth and reset when a run
+    /// begins; the final screen reports it.
+    /// </summary>
+    private int deepestMeters;
     private float playerX;
     private float playerY;
     private float playerVelocityX; // note: Y is backwards
@@ -125,6 +130,10 @@
     public static readonly Vector3 OFFSCREEN_SHARK = new Vector3(-100, -100, -0.5f);
     public static readonly Vector3 OFFSCREEN_SLAPPY = new Vector3(-100f, -100f, -0.8f);
     public static readonly Color INVISIBLE = new Color(1f, 1f, 1f, 0f);
+    /// <summary>
+    /// Depth in metres that the labels are clamped to and that is shown as the shaft's full depth.
+    /// </summary>
+    private const int DIVING_MAX_METERS = 200;
     private Touch mouseTouch;
     private GameHandler gameHandler;
     private PrefabStore prefabStore;
@@ -486,18 +495,36 @@
 
     private void UpdateDepth()
     {
-        // Metres are maxY minus the integer height, clamped to 0 to 200. Example: maxY 5 and
-        // playerIntegerY -30 give 35.
-        int meters = -(int)(playerIntegerY - maxY);
+        // The label shows the current depth, while the deepest point of the run is kept for the
+        // final screen, since the diver has to come back up and the label then counts down again.
+        int meters = GetMeters(playerIntegerY);
+        if (meters > deepestMeters)
+        {
+            deepestMeters = meters;
+        }
+        depthLabel.text = GetDepthText(meters);
+    }
+
+    private int GetMeters(int integerY)
+    {
+        // Metres are maxY minus the integer height, clamped to 0 to DIVING_MAX_METERS. Example:
+        // maxY 5 and integerY -30 give 35.
+        int meters = -(int)(integerY - maxY);
         if (meters < 0)
         {
             meters = 0;
         }
-        if (meters > 200)
-        {
-            meters = 200;
-        }
-        depthLabel.text = GameState.language.GetText("depth") + meters + "m" + GameState.language.GetText("of") + (200) + "m";
+        if (meters > DIVING_MAX_METERS)
+        {
+            meters = DIVING_MAX_METERS;
+        }
+        return meters;
+    }
+
+    private string GetDepthText(int meters)
+    {
+        // Shared by the in-game label and the final summary so both read the same way.
+        return GameState.language.GetText("depth") + meters + "m" + GameState.language.GetText("of") + DIVING_MAX_METERS + "m";
     }
 
     private void SetState(byte newState)
@@ -538,9 +565,13 @@
                 airBox.SetActive(true);
                 depthBox.SetActive(true);
                 finalBox.SetActive(false);
-                // The map is rebuilt before the labels are drawn; the player values are reset
-                // after them.
+                // The map is rebuilt and the depth counters are reset before the labels are drawn;
+                // the other player values are reset after them.
                 GenerateMap();
+                // Depth is measured from the starting height, not from wherever the last run
+                // ended, so a new run neither shows nor records a stale depth.
+                playerIntegerY = lastPlayerIntegerY = (int)startingPlayerY;
+                deepestMeters = 0;
                 UpdateAir();
                 UpdateDepth();
                 leftPlayer.SetActive(true);
@@ -587,6 +618,9 @@
                 {
                     finalScoreLabel.text = GameState.language.GetText("divingFail") + gameHandler.GetSmiley(Constant.SAD);
                 }
+                // Both outcomes end with the deepest point of the run, so a failed dive still
+                // shows how close the diver got to the pearl.
+                finalScoreLabel.text += "\n" + GetDepthText(deepestMeters);
                 break;
             case Constant.DIVING_STATE_HELP: // help
                 // The help screen hides everything else but leaves the map and player values
